When the avatar data reply carries a genre other than "M" or "F", no avatar is created, yet the player is still marked as created and as having made its first arrival, and remote players are spawned anyway. Only a real avatar should count.

CreateLocalPlayer handles only two genres, "M" and "F". Any other genre falls through both branches and instantiates nothing. The method then still sets StaticSwitches.firstArrivalDone, and its own summary admits this. The caller in OnExtensionResponse goes further: it sets created = true and calls GotoSpawnRemotePlayers no matter what happened. So a reply whose genre is "X" leaves the scene with no local avatar, spawns remote players around nobody, and blocks any later creation. On the next room join, OnJoinRoom also moves the object to the arrival point. Its comment says that should only happen once an avatar exists.

I want CreateLocalPlayer to report whether it actually instantiated something. It returns false straight away for an unknown genre, before touching firstArrivalDone, and returns true after setting the flag on the normal path. The caller stores the result in created and leaves the loop when it is false, so GotoSpawnRemotePlayers runs only after a real avatar exists. I considered checking the genre in OnExtensionResponse instead. That would copy the "M"/"F" knowledge into a second place. Letting the method that owns the prefab choice report success keeps it in one spot. An unknown type letter within a known genre still falls back to the hord prefab and counts as a success, so that path is unchanged.

Examples: the parts "AvDa", _, "12", "F", "C", "Bob" still spawn the guildeF prefab. They set created and firstArrivalDone to true and then spawn remote players, exactly as today. With "X" as the genre, the current code sets created and firstArrivalDone to true and calls GotoSpawnRemotePlayers. The new code leaves created false, leaves firstArrivalDone as it was, and spawns no remote players. Because created stays false, a later "AvDa" reply with a valid genre can still create the avatar.

The comments around the loop and the method summary have to be brought in line, since both describe the old flag behaviour. A test should feed an "AvDa" string with an unknown genre and assert that no child is added and firstArrivalDone stays false. It should then feed an "F"/"B" reply and confirm the allianceF prefab appears as a child.

@@ -196,13 +196,17 @@
                 StaticSwitches.avatarGenre = db_avG;
                 
                 // Only the first pass creates anything, because created is set then; later replies
-                // also skip creation until OnApplicationQuit clears the flag.
+                // also skip creation until OnApplicationQuit clears the flag. An unknown genre
+                // leaves created false and stops the loop without spawning remote players.
                 foreach(string s in splitData)
         		{
         		    if(!created)
         		    {
-        		        CreateLocalPlayer(db_avG,av_typ);
-        		        created = true;
+        		        created = CreateLocalPlayer(db_avG,av_typ);
+        		        if(!created)
+        		        {
+        		            break;
+        		        }
         		        
         		        // Remote players are spawned right after the local avatar exists, using
         		        // the room id OnJoinRoom stored.
@@ -216,11 +220,17 @@
     
     /// <summary>
     /// Genre "M" or "F" selects a prefab set and letters A to E select within it; any other type
-    /// falls back to the hord prefab, and any other genre creates nothing, though firstArrivalDone
-    /// is still set.
-    /// </summary>
-    void CreateLocalPlayer(string db_avG,string av_typ)
-    {
+    /// falls back to the hord prefab. Any other genre creates nothing, leaves firstArrivalDone
+    /// untouched and returns false; true means an avatar was instantiated.
+    /// </summary>
+    bool CreateLocalPlayer(string db_avG,string av_typ)
+    {
+        // No prefab set matches another genre, so nothing is created and the first arrival is
+        // not recorded.
+        if(db_avG!="M" && db_avG!="F")
+        {
+            return false;
+        }
         
         if(db_avG=="M")
         {
@@ -333,6 +343,7 @@
         
         // From now on OnJoinRoom moves this object to StaticSwitches.arrivingPosition.
         StaticSwitches.firstArrivalDone = true;
+        return true;
         
     }
 
